On the imprint page, pressing a button does nothing visible until the customer's country code has arrived, and the page accepts further presses meanwhile. An impatient second press, on the same button or another of the three, starts a second opening, so content pages can end up stacked on top of each other. While one content page is being opened, further presses on any of the three buttons should have no effect, and the view model should let the view observe that an opening is under way. If an opening fails, the buttons must work again afterwards.

Each of the three buttons gets its command from an `Action` built around an async lambda, and the first thing that lambda does is await `GetCustomerCountryCodeAsync`. As the comment above the imprint one says, the `Action` returns at that first await and navigation only follows once the country code is there. From the command's point of view the work is finished almost immediately, while in reality the page is still on its way.

Nothing records that an opening is pending. A second press during the wait simply starts another run of the same lambda, or of a neighbour's, and each run goes on to navigate by itself. How long the wait lasts depends on the customer service; if the code comes from a remote call, which is probably so at least some of the time, the gap is easily long enough for a second tap. The user also gets no hint that the first tap was taken, which invites exactly that second tap.

Take the imprint button pressed, then the privacy button pressed before the country code "DE" has come back. Under the present lines both lambdas are waiting, both resume, and two content pages are navigated to, in whichever order the lookups finish. With the new lines the first press finds `IsOpeningContentPage` false and sets it to true; the second press finds it true and returns before asking for any country code. One page opens, the one pressed first, and the flag goes back to false.

The state has to be shared by the three buttons rather than kept per button, because they all lead away from the same page and two different pages stacked are as wrong as the same page twice. One boolean on the view model covers that. Making it a bindable property through `SetValue`, as `ImpressSectionViewModel` already is, also gives the view something to hang an activity indicator on. The setter is private, since only the opening itself should decide when it starts and ends.

I considered repeating the check and the reset inside each of the three lambdas, but that is three copies of a try/finally that must stay in step. Instead I put it in one helper, `CreateOpeningAction`, which takes the async work as a `Func<Task>` and returns the `Action` the command factory gets. The bodies of the lambdas stay as they are; only what wraps them differs. That matters for the imprint button, which re-reads its title when the command runs, and for the other two, which use the title read beforehand: none of those differences has to be squeezed into a common signature.

Another route would be a command that reports it cannot execute while busy, so the buttons grey out. That depends on what `_commandFactoryService` offers, and here it is only ever handed an `Action`, so I would be guessing at an overload. Ignoring the press inside the action works with the factory exactly as it is used now, and the view can still bind to the new property if it wants to dim the buttons.

The switch from `Action` to `Func<Task>` for the lambdas is what makes the reset possible. An async lambda turned straight into an `Action` cannot be awaited, so the helper would clear the flag at the first await and protect nothing. With a task it can await the whole run, navigation call included. The check and the assignment both happen before the helper awaits anything, so two presses handled one after another on the UI thread cannot both slip through. I rely on commands being run on that thread, which is the usual case, and so I add no lock.

Failure needs care. If the country lookup throws today, the exception leaves the async `Action` and the next press simply tries again. With a flag but no `finally`, a single failed lookup would leave all three buttons dead for the life of the view model. The `finally` takes the flag from true back to false and lets the exception travel on out of the outer async `Action`, as it does now. A lookup that never completes would keep the buttons ignored; I accept that, since there is no timeout here to build on.

Callers are unaffected. The builder constructs the view model through its constructor, whose parameters do not change, and the navigation mapping refers to the class only by type. The page's markup would need its own binding before an indicator appears. What still has to be checked is whether `Navigate` returns before its transition is finished; if so, a tap during the animation could still get through. Two descriptive comments also need adjusting, because the class summary calls the section the only bindable content beyond the title.

A test should use a customer service whose task it completes by hand. Press one button, then another, and assert that the property is true and the lookup was requested once; complete the task and assert a single navigation and a false property. A second case should fail the lookup and show that a later press navigates again, and a third that two presses one after the other, each allowed to finish, still open two pages.

@@ -4,12 +4,14 @@
  * services, creates each button, and wraps the buttons in a section through the section builder.
  * Each button's command is an async action. When it runs, it asks the customer service for the
  * country code, resolves an HTML resource name for that country, and navigates to an HTML content
- * page built with the button's title and that file name.
+ * page built with the button's title and that file name. While one button's page is still being
+ * opened, presses on any of the three buttons are ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using GalneNix.Builder;
 using GalneNix.Enums;
 using GalneNix.Resources;
@@ -26,6 +28,7 @@
     /// <summary>
     /// ImpressSectionViewModel is the only bindable content beyond the title, and it is fully
     /// assembled in the constructor, so the section is complete once the instance exists.
+    /// IsOpeningContentPage is bindable state that changes only when a button's command runs.
     /// </summary>
     public class ImprintSectionPageViewModel : ViewWithTitleViewModel
     {
@@ -48,7 +51,15 @@
         private readonly INavigationService<PropertyChangedHandlerBase> _navigationService;
         private readonly ICommandFactoryService _commandFactoryService;
 
+        private bool _isOpeningContentPage;
+
         public InfoButtonSectionViewModel ImpressSectionViewModel { get { return _impressSectionViewModel; } set { SetValue(ref _impressSectionViewModel, value); } }
+
+        /// <summary>
+        /// True from the moment a button is pressed until its content page has been navigated to or
+        /// opening it has failed. The view can bind to it to show that a page is on its way.
+        /// </summary>
+        public bool IsOpeningContentPage { get { return _isOpeningContentPage; } private set { SetValue(ref _isOpeningContentPage, value); } }
 
         public ImprintSectionPageViewModel(ICustomerService customerService, ILocalizationService localizationService, INavigationService<PropertyChangedHandlerBase> navigationService, ICommandFactoryService commandFactoryService, IBrandService brandService)
         {
@@ -86,8 +97,8 @@
             var title = GetImprintTitle();
             // Because the lambda is async, the Action returns at the first await, and navigation
             // happens only once the country code has arrived. Nothing in it runs until the
-            // button's command executes.
-            var navigationCommand = new Action(async () =>
+            // button's command executes, and it is skipped while another page is being opened.
+            var navigationCommand = CreateOpeningAction(async () =>
             {
                 var customerCountryCode = await _customerService.GetCustomerCountryCodeAsync();
                 // The title is read again when the command runs rather than captured from the
@@ -132,7 +143,7 @@
         private InfoButtonViewModel CreatePrivacyPolicyInfoButton()
         {
             var privacyTitle = AppResources.PrivacyTitle;
-            var navigationCommand = new Action(async () =>
+            var navigationCommand = CreateOpeningAction(async () =>
             {
                 var customerCountryCode = await _customerService.GetCustomerCountryCodeAsync();
                 var htmlFile = _localizationService.LocalizedHtmlResourceUri(Constants.PrivacyHtmlFile, customerCountryCode);
@@ -160,7 +171,7 @@
         private InfoButtonViewModel CreateTermsAndConditionsInfoButton()
         {
             var termsAndConditionsTitle = AppResources.TitleTermsAndConditions;
-            var navigationCommand = new Action(async () =>
+            var navigationCommand = CreateOpeningAction(async () =>
             {
                 var customerCountryCode = await _customerService.GetCustomerCountryCodeAsync();
                 var htmlFile = _localizationService.LocalizedHtmlResourceUri(Constants.TermsAndConditionsHtmlFile, customerCountryCode);
@@ -182,6 +193,35 @@
                 .Build();
         }
 
+        /// <summary>
+        /// Wraps the work of opening a content page so that only one opening is in progress at a
+        /// time. The work is passed as a Func of Task rather than an Action so that it can be
+        /// awaited to its end, including the navigation.
+        /// </summary>
+        private Action CreateOpeningAction(Func<Task> openContentPage)
+        {
+            return async () =>
+            {
+                // The flag is shared by all three buttons, so a press on a different button is
+                // ignored as well.
+                if (IsOpeningContentPage)
+                {
+                    return;
+                }
+
+                IsOpeningContentPage = true;
+                try
+                {
+                    await openContentPage();
+                }
+                finally
+                {
+                    // Reset after a failure too, otherwise no button would react any more.
+                    IsOpeningContentPage = false;
+                }
+            };
+        }
+
         private string GetHcpJSCommand()
         {
             var journeyLocalDataService = AppContainer.Container.Resolve<IJourneyLocalDataService>();
